The farm list pages through its records, but a user can see only a page number and a page count. Nothing says how many farms match the current state and search text, or which of them are on screen, although every load already fetches that total. Please have the view model offer the total, the positions of the first and last record shown, and a ready Slovak text for the page to display, such as "41 – 45 z 45". Empty results need a sensible text too. Paging, filtering and the existing properties must behave as they do now.

Both branches of the load method ask the DAO for a count, getCount in one and getCountSearched in the other, and put it in a local totalCount. The only thing they do with it is divide by the page size and round up into PageCount. After that the number is gone. So the view model knows exactly how many farms match on every load, and the only trace of it that anyone can bind to is a rounded figure.

That rounding loses what a user wants after typing a search. With a page size of 20, a total of 41 gives a PageCount of 3, and so does a total of 60. Someone narrowing the list by state or text cannot tell from the page count whether the last change removed one farm or nineteen. No query is missing here. The need is simply to keep a value that is already paid for and publish it alongside the page.

The position of the visible rows is the second half. The comment in the unfiltered branch works through 45 records at size 20 and says that page 2 starts at row k = 40. Since k is already handed to both page queries as the start row, the first visible record in human counting is k + 1, and the last is k plus the number of rows that came back. Both can be derived from values at hand, with no further DAO call.

I want the last position to come from the rows actually returned, not from the smaller of k + pageSize and the total. The two agree in the normal case. They part when the table changes between the count and the page query, or when the requested page no longer exists. In those cases the collection on screen is the truth, and a range calculated from the page size would claim rows that the user cannot see.

The two branches end in the same steps: set PageNumber, set PageCount, assign FarmaSRs. Adding three more assignments and a notification to each would double the copying and make it easy for the filtered and unfiltered lists to drift apart. I would rather move the common ending into one private method, NastavStranku, and let each branch keep only what differs, its two queries. The order of the existing three assignments stays as it is, so current bindings are notified in the same sequence.

For the public side I take TotalCount, FirstRecord and LastRecord, each with a private setter and SetProperty, the same form that PageNumber and PageCount have. TotalCount is a long because the local count is a long, and narrowing it would gain nothing. The positions are ints because k is passed along as an int. Separate numbers let a page lay them out in its own way if the ready text does not suit it.

The text itself is a get-only property, RecordRange, built from the three fields. Raising its notification from each of the three setters would be the obvious wiring, but it would let a bound label read a half-updated state, for example the new total beside the old positions. I raise it once in NastavStranku, after all three values are set. It fires on every load even when the text is the same, which costs one cheap string per load and is harmless.

Take the example from the comment: 45 records, size 20, page index 2, k = 40, five rows returned. Under the present lines PageNumber becomes 2, PageCount becomes 3 and FarmaSRs holds the five farms, and the 45 is dropped. Under the new lines those three results are the same, and in addition TotalCount is 45, FirstRecord is 41, LastRecord is 45 and RecordRange reads "41 – 45 z 45".

Now a search that matches nothing: getCountSearched returns 0 and the page comes back with no rows. Today PageCount is 0 and the list is empty, which looks much the same as a list that has not loaded. With the new lines the total and both positions are 0 and RecordRange is "Žiadne záznamy". Computing k + 1 without looking at the row count would have given a first record of 1 in an empty list, so the row count decides whether there are positions at all.

There is a rarer case where the total is positive but the page is empty. If farms are deleted while someone sits on a late page, a requested page can probably lie past the new end. Say 40 remain and page index 2 is loaded at size 20: no rows, positions 0 and 0. "Žiadne záznamy" would be false there, because 40 farms do match. The text becomes "0 z 40", which says honestly that none of them is on this page.

The same branch of the text covers a page with a single row. With 41 records at size 20 the last page holds one farm, both positions are 41, and "41 – 41 z 41" reads clumsily, so it is shown as "41 z 41". One comparison of the first and last position therefore handles both situations. If a farm is inserted between the count and the page query, the last position can exceed the total by one until the next load. I accept that, as a second count would not close the gap either.

The current code only assigns the page collection and never reads it, so a null result from the DAO would pass quietly today. I expect the DAO always returns a collection, but that still has to be checked. Because the new method reads Count, I use a null-conditional read that falls back to 0. That way publishing the range cannot turn a tolerated result into an exception, and the positions simply become 0.

Existing callers are unaffected. The farm page creates the view model with no arguments and reads it from its data context, and the farm settings view model only holds a collection of these objects; neither depends on anything I change. The page will need a bound text element before users see the range, which is a matter for its markup. The opening comment lists what a load sets, so it has to mention the range and the total as well.

A test should pin the texts and numbers for a full first page, a partial last page, a single-row page, no matches, and a page past the end, in both the filtered and the unfiltered branch. It should also check that when RecordRange is announced, the three numbers already hold their new values, and that PageNumber, PageCount and FarmaSRs come out as before. The DAO is probably tied to a real database, so such a test needs a prepared table with a known number of farms.

@@ -3,7 +3,8 @@
  * and search text. The constructor binds four paging commands to GetFarmy, loads the state list
  * and then loads page 0. Setting PageSize, FarmState or SearchText calls Refresh, which resets
  * PageNumber to 0 and runs the first-page command. GetFarmy picks the unfiltered or filtered DAO
- * queries and sets PageNumber, PageCount and FarmaSRs from the result.
+ * queries, and NastavStranku sets PageNumber, PageCount and FarmaSRs from the result, together
+ * with TotalCount and the range of records shown (FirstRecord, LastRecord, RecordRange).
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,16 @@
             private set { SetProperty(ref _pageCount, value); }
         }
 
+        /// <summary>
+        /// Number of all records that match the current filters, not only those on the page.
+        /// </summary>
+        private long _totalCount;
+        public long TotalCount
+        {
+            get { return _totalCount; }
+            private set { SetProperty(ref _totalCount, value); }
+        }
+
         private List<string> _farmStates;
         public List<string> FarmStates
         {
@@ -71,6 +82,51 @@
         {
             get { return _farmySR; }
             private set { SetProperty(ref _farmySR, value); }
+        }
+
+        //----------
+        //rozsah zobrazených záznamov
+        //----------------
+        /// <summary>
+        /// Position of the first record on the page, counted from 1; 0 when the page is empty.
+        /// </summary>
+        private int _firstRecord;
+        public int FirstRecord
+        {
+            get { return _firstRecord; }
+            private set { SetProperty(ref _firstRecord, value); }
+        }
+
+        /// <summary>
+        /// Position of the last record on the page, counted from 1; 0 when the page is empty.
+        /// </summary>
+        private int _lastRecord;
+        public int LastRecord
+        {
+            get { return _lastRecord; }
+            private set { SetProperty(ref _lastRecord, value); }
+        }
+
+        /// <summary>
+        /// The range as one text for the page, e.g. "41 – 45 z 45". NastavStranku raises its
+        /// notification once all three numbers are set.
+        /// </summary>
+        public string RecordRange
+        {
+            get
+            {
+                if (_totalCount == 0)
+                {
+                    return "Žiadne záznamy";
+                }
+                // Equal positions mean a single row ("41 z 41") or an empty page past the end
+                // of the list ("0 z 40").
+                if (_firstRecord == _lastRecord)
+                {
+                    return $"{_lastRecord} z {_totalCount}";
+                }
+                return $"{_firstRecord} – {_lastRecord} z {_totalCount}";
+            }
         }
 
         public ObservableCollection<FarmySRViewModel> farmySRViewModels { get; set; }
@@ -150,25 +206,38 @@
                 //  načítanie farmen na stránke počet zoznamov na stránke je pevný.
                 long totalCount = farmyDAO.getCount();
                 var offers = farmyDAO.getStrankuFariem(k, pageSize);
-                //nastav číslo stránky a počet stránok
-                PageNumber = pageIndex;
-                // PageCount rounds up so a partial last page counts, e.g. 45 records at size 20
-                // gives ceiling of 2.25, which is 3 pages, and page 2 starts at row k = 40.
-                PageCount = (int)Math.Ceiling(totalCount / (double)pageSize);
-                // načítaj obsah stránky
-                FarmaSRs = offers;
+                NastavStranku(pageIndex, pageSize, k, totalCount, offers);
             }
             else
             {
                 long totalCount = farmyDAO.getCountSearched(farmState, searchText);
                 var offers = farmyDAO.getStrankuFariemSearch(k, pageSize, farmState, searchText);
-                //nastav číslo stránky a počet stránok
-                PageNumber = pageIndex;
-                PageCount = (int)Math.Ceiling(totalCount / (double)pageSize);
-                // načítaj obsah stránky
-                FarmaSRs = offers;
-            }
-
+                NastavStranku(pageIndex, pageSize, k, totalCount, offers);
+            }
+
+        }
+
+        /// <summary>
+        /// Publishes one loaded page; k is the zero-based row at which the page starts.
+        /// </summary>
+        private void NastavStranku(int pageIndex, int pageSize, int k, long totalCount, ObservableCollection<FarmaSR> offers)
+        {
+            //nastav číslo stránky a počet stránok
+            PageNumber = pageIndex;
+            // PageCount rounds up so a partial last page counts, e.g. 45 records at size 20
+            // gives ceiling of 2.25, which is 3 pages, and page 2 starts at row k = 40.
+            PageCount = (int)Math.Ceiling(totalCount / (double)pageSize);
+            // načítaj obsah stránky
+            FarmaSRs = offers;
+
+            //nastav rozsah zobrazených záznamov
+            // The last position follows the rows really loaded, so a partial page ends where its
+            // rows end and an empty page has no positions.
+            int rowCount = offers?.Count ?? 0;
+            TotalCount = totalCount;
+            FirstRecord = rowCount == 0 ? 0 : k + 1;
+            LastRecord = rowCount == 0 ? 0 : k + rowCount;
+            OnPropertyChanged(nameof(RecordRange));
         }
 
         private void getFarmStates()
